When a startup request fails, the loading scene shows the error in red and stops for good. Touching the screen does nothing and Escape does not offer to quit, so the player's only way out is to kill the app, even when a second try would succeed. Let a touch send the failed step again and carry on from there, and have the error message say so. If a step failed after some of its heroes, mercenaries or items were already stored, don't offer the retry. After any failure, Escape should open the usual exit confirmation.

The loading sequence is driven by mState, which OnGUI polls. When a step fails, the state becomes ERROR, and the ERROR case does three things: it drops back to WAIT, puts mError into mMessage and turns the label red. Then it returns. Nothing moves the state on after that, so the scene sits idle with the message on it.

The player has two inputs that might help, and both are shut at that moment. OnTouchScreen returns at once unless isWaiting is true, and the Escape check in Update also requires isWaiting. That flag is true only between ShowBanner and the first touch or Continue, so it is false for the whole of loading. A single bad reply therefore strands the player.

What I need is a memory of which step was running when the failure came. OnGUI is the natural place to take it, because every request step passes through its switch, except the achievement completions request, which ResultAchieveList sends directly as part of GET_ACHIEVE. Just before the switch, if mState is above WAIT, I store it in mRetryStep when it is no later than GET_MONBOOK, and store WAIT otherwise. SHOW_BANNER and GO_VILLAGE come after the monster book in the enum, so once loading is over there is no step left to repeat. ERROR is -1 and WAIT is 0, so neither disturbs the remembered value.

The other route is to have every result callback name its own step whenever it reports an error. That spreads the same knowledge over every failure branch, and a branch that forgets it silently loses the retry. Recording the step once, at dispatch, gives the same answer with one assignment. Starting again from GET_USERINFO is simpler still, but it would run the list steps a second time over data that is already stored, which is exactly what I want to avoid.

That risk is the main edge case. The hero, mercenary and item callbacks each walk an array and call AddHero, AddMercenary or AddNewItem on the user info for each entry. If the third entry fails, the first two are already in. I don't know from here how those methods treat a number they have seen before; they probably reject it or keep a duplicate, and neither is something to trigger on purpose. So each of the three callbacks sets mRetryStep to WAIT right before its loop. A failure before that point can be repeated, and one after it cannot.

On success, clearing the value costs nothing. The callback goes on to set the next state, and the next OnGUI call records that step afresh before sending its request.

A second flag, isFailed, says that an error is on screen. It is needed because mRetryStep also holds a value while a request is still in flight, and a touch in that period must not send the request twice. ShowFailure sets isFailed, and RetryStep clears it before putting the remembered step back into mState. A quick double touch therefore sends one request: the second touch finds isFailed false, falls through to the existing isWaiting gate and returns.

Take a first example, where the hero list step fails with mError equal to "500" before anything is stored. At present the label reads 500 in red, and a touch returns at the gate because isWaiting is false. With the new lines mRetryStep is GET_HEROLIST, so the label reads "Touch the screen to retry" with 500 on the line below. A touch clears the text, restores the label colour and sets mState to GET_HEROLIST, and the next OnGUI call sends the request again.

Take a second example, where a list of three heroes fails on its second entry. The first hero is stored and mRetryStep is already WAIT. The label shows only mError, just as it does today, and a touch still does nothing. What differs is Escape, which now opens the exit confirmation where at present it is ignored.

I put the hint above the error text and not below it, since mError can probably be long when it carries a stack trace. The label sits below the centre of the screen, so the tail of a long text is the part most likely to run off the bottom. The hint is a plain English literal. A localised key would have to exist in the string tables, and inventing one here risks showing a blank or a raw key. Translating it can follow once the key is there.

The colour needs care too. The ERROR case paints the label red and nothing ever paints it back, which does not matter while an error is final. After a retry the progress text would otherwise stay red and look like a fault. I don't want to assume that the default is white, so Start keeps the colour that makeLabel gives the label, and RetryStep restores it.

For Escape I widen the condition in Update to isWaiting or isFailed and leave the popup itself alone. While that popup is open closePopup is non-null, so the retry branch in OnTouchScreen checks for null before it acts. With the popup open, a touch falls to the old gate, which also tests closePopup and returns. Cancel clears closePopup, after which a touch can retry again.

The gate for the normal waiting window keeps its text and its order, so a touch after loading still hides touchMark and goes to GO_VILLAGE. The retry branch sits in front of it and can only be taken when isFailed is true and a step is remembered. The retry also leaves touchMark alone, because that object belongs to the prompt at the end of loading. One thing still to check on a device is that touches reach OnTouchScreen during loading. The gate on isWaiting suggests they do, since it would have little purpose otherwise.

A test should pin down four things. A failure before any entry is stored, followed by a touch, sends the same step exactly once, even with two touches in a row. A failure in the middle of a list shows no hint and ignores touch. Escape after either kind of failure opens one popup, and a touch is ignored until Cancel. A retry that succeeds carries on to the next step with the label in its original colour.

@@ -4,7 +4,9 @@
  * polls mState; each request step first sets WAIT and sends a query, and that query's result
  * callback fills GameInfo or GameData and sets the next state. The order is user info, heroes,
  * hero skills, mercenaries, items, friends, achievement counters and completions, then the monster
- * book. A failed step sets ERROR, which shows mError in red and leaves the sequence stopped. After
+ * book. A failed step sets ERROR, which shows mError in red and stops the sequence. A touch then
+ * sends the failed step again, unless part of its list was already stored, and Escape offers to
+ * quit. After
  * loading, touch or Continue leads to the daily event check and then the village or the tutorial
  * reset.
  */
@@ -40,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Read and cleared by OnGUI and set by each result callback. It is the only thing that moves
-	/// the sequence forward.
+	/// Read and cleared by OnGUI and set by each result callback, or by RetryStep after a failure.
+	/// It is the only thing that moves the sequence forward.
 	/// </summary>
 	State	mState;
 	/// <summary>
@@ -60,10 +62,32 @@
 	public GameObject _btnPrivacy;
 
 	/// <summary>
-	/// True only between ShowBanner and the first touch or Continue. It gates those inputs and the
-	/// Escape exit popup.
+	/// True only between ShowBanner and the first touch or Continue. It gates those inputs and,
+	/// together with isFailed, the Escape exit popup.
 	/// </summary>
 	private bool isWaiting;
+
+	/// <summary>
+	/// Shown above mError when a touch can send the failed step again.
+	/// </summary>
+	private const string RETRY_HINT = "Touch the screen to retry";
+
+	/// <summary>
+	/// The request step a touch sends again after a failure. WAIT means there is nothing that can
+	/// be repeated: loading is over, or the step has begun to store its list.
+	/// </summary>
+	private State mRetryStep = State.WAIT;
+
+	/// <summary>
+	/// True while an error is on screen, from ShowFailure until RetryStep. It stays false while a
+	/// request is in flight, so a touch cannot send the same request twice.
+	/// </summary>
+	private bool isFailed;
+
+	/// <summary>
+	/// Colour of mMessage before any error, put back when a step is retried.
+	/// </summary>
+	private Color mMessageColor;
 
 	public GameObject touchMark;
 
@@ -86,6 +110,7 @@
 		HideMenu();
 
 		mMessage = makeLabel(string.Empty, 24, new Vector3(0, -160, -2), UIWidget.Pivot.Center);
+		mMessageColor = mMessage.color;
 
 		mState = State.GET_USERINFO;
 
@@ -97,14 +122,20 @@
 	/// </summary>
 	void OnGUI ()
 	{
+		// Remember the step about to be sent, so a failure can repeat it. The states after the
+		// monster book send no loading request and leave nothing to repeat.
+		if ( mState > State.WAIT )
+		{
+			mRetryStep = (mState <= State.GET_MONBOOK) ? mState : State.WAIT;
+		}
+
 		switch ( mState )
 		{
 		// Returns without a request, so after an error the scene stays idle with the message
-		// showing.
+		// showing until a touch retries the step or Escape opens the exit popup.
 		case State.ERROR:
 			mState = State.WAIT;
-			mMessage.text = mError;
-			mMessage.color = Color.red;
+			ShowFailure();
 			return;
 		case State.GET_USERINFO:
 			mState = State.WAIT;
@@ -436,6 +467,9 @@
 				return;
 			}
 			
+			// From here on heroes are stored, so sending this step again would add them twice.
+			mRetryStep = State.WAIT;
+
 			int count = heroes.Count;
 			for ( int i = 0 ; i < count ; ++i )
 			{
@@ -540,6 +574,9 @@
 				return;
 			}
 			
+			// From here on mercenaries are stored, so sending this step again would add them twice.
+			mRetryStep = State.WAIT;
+
 			int count = mercenaries.Count;
 			for ( int i = 0 ; i < count ; ++i )
 			{
@@ -600,6 +637,9 @@
 				mError = "Error - No Data [resultItemInfo]";
 				return;
 			}
+
+			// From here on items are stored, so sending this step again would add them twice.
+			mRetryStep = State.WAIT;
 
 			int count = itemInfos.Count;
 			for(int i=0; i<count; ++i)
@@ -830,11 +870,49 @@
 	}
 
 	/// <summary>
-	/// Ignored outside the waiting window or while the exit popup is open. It hides the touch mark
-	/// and moves on to GO_VILLAGE.
+	/// Shows mError in red. The retry hint goes on the first line, because a long stack trace
+	/// below it may run off the screen.
+	/// </summary>
+	void ShowFailure()
+	{
+		isFailed = true;
+
+		if ( mRetryStep != State.WAIT )
+		{
+			mMessage.text = RETRY_HINT + "\n" + mError;
+		}
+		else
+		{
+			mMessage.text = mError;
+		}
+		mMessage.color = Color.red;
+	}
+
+	/// <summary>
+	/// Puts the label back to normal and hands the failed step to OnGUI, which sends its request
+	/// again.
+	/// </summary>
+	void RetryStep()
+	{
+		isFailed = false;
+		mMessage.text = string.Empty;
+		mMessage.color = mMessageColor;
+		mState = mRetryStep;
+	}
+
+	/// <summary>
+	/// After a failure that can be repeated, a touch retries the step. Otherwise it is ignored
+	/// outside the waiting window, and within it hides the touch mark and moves on to GO_VILLAGE.
+	/// Nothing happens while the exit popup is open.
 	/// </summary>
 	void OnTouchScreen()
 	{
+		if(isFailed && mRetryStep != State.WAIT && closePopup == null)
+		{
+			RetryStep();
+			return;
+		}
+
 		if(!isWaiting || closePopup != null)
 		{
 			return;
@@ -848,12 +926,12 @@
 
 	
 	/// <summary>
-	/// Escape opens an exit popup only during the waiting window. OK quits the application, and
-	/// Cancel clears closePopup so input works again.
+	/// Escape opens an exit popup only during the waiting window or while an error is showing. OK
+	/// quits the application, and Cancel clears closePopup so input works again.
 	/// </summary>
 	void Update()
 	{	
-		if (Input.GetKeyUp (KeyCode.Escape) && isWaiting && closePopup == null)
+		if (Input.GetKeyUp (KeyCode.Escape) && (isWaiting || isFailed) && closePopup == null)
 		{
 	
 			Villiage.AndroidCPIObject.CallStatic ("EndSession");
